The event log never shrinks. Every call to the logging helper reads the whole existing log and writes it back underneath the new entry. The file therefore grows without limit, and each call gets slower as the log gets bigger. This matters most for a monitor that runs all day and logs every file it moves.

The log should stay under a size limit. When a new entry would go past the limit, the oldest entries at the bottom should be dropped, and whole lines should be kept. The limit should have a sensible default and be adjustable. A setting of zero or less should keep the current unbounded behaviour.

Today `Log` builds a `logEntry` with the time, the date and the message, and reads all of `eventLogs.txt` into `data` if the file exists. It then recreates the file with `File.CreateText`, writes the entry with `WriteLine`, and writes the old `data` with another `WriteLine`. The newest entry is always on top, and nothing is ever thrown away. Both the read and the rewrite cost time in proportion to everything ever logged. From what I know of the program, `Log` is called for routine events such as every moved file and every start and stop of monitoring, not just for errors. So the cost is real for a long-running monitor.

The cause is simply that `data` goes back into the file untouched. The log is ordered with the newest text first, so the oldest entries are at the end of `data`. Bounding the log then means keeping a prefix of `data` and dropping its tail. That fits the existing read-then-rewrite shape. I do not need a second file, rotation or a different layout. The file stays plain text in the same order, so anyone reading it sees the same format.

I considered capping by number of entries instead of characters. But entries are single lines only as long as the message has no newlines. Several callers log `e.ToString()`, which spans many lines with a stack trace. Counting lines or entries would be unreliable. A character cap is simple and maps directly to file size. So I add a public static `MaxLogLength` to the class with a default of one million characters. A value of zero or less disables trimming and gives exactly the present behaviour. It is a plain field so that a form or controller could change it at startup. Nothing calls it yet, and no caller has to.

The trimming sits in a small private helper, `trimOldLogEntries`, called right after `data` is read and the reader is closed. It receives the room the new text needs. The file ends up as the entry, a line terminator, `data`, and another terminator. So I reserve `logEntry.Length` plus twice `Environment.NewLine.Length`. The written file then never exceeds `MaxLogLength` when trimming is on, unless the entry alone is bigger than the limit. In that case all old text goes and only the entry remains.

The cut must not leave half an entry at the bottom. So the helper searches backward with `LastIndexOf('\n', available - 1)` and keeps everything up to and including that newline. That code path runs only when `data.Length` is larger than `available`, so `available - 1` is a valid start index. If `available` is zero or negative, or no newline fits, the helper returns an empty string. When the data already fits, it returns `data` unchanged, so small logs are rewritten exactly as now.

For an example, take a limit of 100, a 60-character entry and a two-character newline. That reserves 64 and leaves 36 for old text. Say the existing log is 50 characters with newlines at indexes 19 and 49. Today the file becomes 60 + 2 + 50 + 2 = 114 characters. With the change, the backward search from index 35 finds the newline at 19 and keeps 20 characters. The file becomes 60 + 2 + 20 + 2 = 84 characters, and the older line is gone. With the default limit and a small log, `data.Length` is under `available` and nothing changes.

Each repeated `WriteLine(data)` leaves blank lines that collect at the bottom of the file. That quirk stays as it is. The trimming simply drops those blank lines first once the limit is reached. The doc comment on `Log` has to describe the cap and the dropping of the oldest entries, and the new field and helper get comments in the same style. The signature of `Log` does not change, and neither does its error handling, so every caller keeps working.

A test should pin down a few cases. First, a log under the limit comes back byte for byte with the new entry on top. Second, an over-limit log is cut at a newline, with the newest old entries kept and the total length at or under the limit. Third, an entry longer than the limit leaves just that entry. Fourth, setting the limit to zero lets the log grow as it does today.

@@ -12,6 +12,13 @@
 {
     internal class UtilityFunctions
     {
+        /// <summary>
+        /// Upper bound, in characters, on the event log kept by Log. When a new entry would push
+        /// the log past it, the oldest entries at the bottom are dropped. Zero or less keeps the
+        /// whole log without limit.
+        /// </summary>
+        public static int MaxLogLength = 1024 * 1024;
+
         /// <summary>
         /// Searches the agency list in order, comparing the name with each entry's value and
         /// returning that entry's key. The first match wins; no match gives null.
@@ -69,8 +76,10 @@
 
         /// <summary>
         /// Reads the whole existing log, then rewrites the file with the new entry first and the
-        /// old text after it, so each call costs the full log size. The log lives under local
-        /// application data, not the common folder the other files use.
+        /// old text after it, so each call costs the full log size. When MaxLogLength is positive,
+        /// the old text is cut back at a line boundary so the rewritten log stays within it and the
+        /// oldest entries fall off the end. The log lives under local application data, not the
+        /// common folder the other files use.
         /// </summary>
         public static void Log(string message)
         {
@@ -91,6 +100,7 @@
                     StreamReader fileReader = new StreamReader(filepath);
                     data = fileReader.ReadToEnd();
                     fileReader.Close();
+                    data = trimOldLogEntries(data, logEntry.Length + 2 * Environment.NewLine.Length);
                 }
                 StreamWriter fileWriter = File.CreateText(filepath);
                 fileWriter.WriteLine(logEntry);
@@ -102,5 +112,34 @@
                 Console.WriteLine("Error while writing the logs: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Keeps the newest part of the existing log text so that it, together with the given
+        /// number of characters reserved for the new entry, fits in MaxLogLength. The text is cut
+        /// after the last '\n' that fits, so no entry is left half written; if none fits, nothing
+        /// of the old text is kept. A MaxLogLength of zero or less returns the text unchanged.
+        /// </summary>
+        private static string trimOldLogEntries(string data, int reservedLength)
+        {
+            if (MaxLogLength <= 0)
+            {
+                return data;
+            }
+            int available = MaxLogLength - reservedLength;
+            if (data.Length <= available)
+            {
+                return data;
+            }
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+            int cut = data.LastIndexOf('\n', available - 1);
+            if (cut < 0)
+            {
+                return string.Empty;
+            }
+            return data.Substring(0, cut + 1);
+        }
     }
 }
